Pressing OK on the scene tab with "existing scene" chosen but nothing picked in the list gives the same answer as "create a new scene", even where the project may not allow creation. A scene that cannot be merged into also goes through if it is the selected one. OK should refuse such a choice, tell the user why, and leave the tab open for another try. The tooltip of a locked scene should give every reason it is locked, not only the first. Valid choices, cancel, closing and relink should behave as they do now.

The root of the problem is that SceneSelected has one value for two situations. It returns null when SceneNew is checked, and it also returns null when SceneNew is not checked and SceneList has no selected item. Its own comment says so: null means create a new scene, and it also results when no scene is selected. Whoever receives the answer has no way to tell a deliberate request for a new scene from a list that was left empty.

An empty list selection is not an exotic state. The summary at the top of the file says that import plugins need an exact local match for the preselection, while other hosts take the most similar scene. Whenever no candidate qualifies, the tab probably opens with nothing picked. A user who chooses the existing-scene option there and presses OK has asked to merge, and what goes out reads as a request to create.

There is a second, quieter gap in the same expression. The selected item is cast to UiScene and its Item is returned without a look at Enabled, so a locked scene would be handed over like any other. The list most likely keeps users from picking locked entries, but that depends on how the markup treats disabled items, and I prefer that the OK handler does not rely on it.

The handler itself only checks that Answer is still set. After that it takes the callback and clears it, so a bad choice uses up the single answer that Show gets. The check therefore has to sit between that guard and the point where Answer is taken. If the choice is refused, the method returns with Answer untouched, and the user can correct the selection and press OK again.

I put the decision into FindChoiceProblem, which returns null when the choice is usable and a text when it is not. It starts with SceneNew, because a checked new-scene option makes the list irrelevant. Then it looks at the selected UiScene and accepts it only if Enabled is true. What remains is the case with no selection, where the right message depends on whether there is anything to select at all.

Take a list with one selectable scene, nothing selected and SceneNew unchecked. Under the present lines SceneSelected yields null and OK sends it on, which reads as a new scene. Under the new lines FindChoiceProblem returns "Select the existing scene to merge into, or choose to create a new one." if SceneNew is enabled, and only "Select the existing scene to merge into." if it is not. Nothing is answered in either case, and once the scene is picked the next press of OK goes through as before.

The dead end deserves more care: no scene is selectable and a new one may not be created. Telling the user to select something would be useless there. DescribeMissingScenes says either that there is no existing scene or that none of them can be merged into, and in the second case it lists the reasons. It closes with the fact that the project does not allow creation. I read that from SceneNew.IsEnabled, which probably mirrors the project's creation rights. If the option is enabled after all, the last line points to it instead.

To list reasons, UiScene has to keep them. Today its constructor works out a single Tooltip through an if and else-if chain, so the type mismatch is hidden whenever the merge right is missing as well. For a scene with userHasRightsToMergeCad false and isSameCadType false, the tooltip is only Export_NoRightsToMergeCad. Someone who then obtains the right comes back to find the scene still locked, this time for a reason that was known all along.

With two independent checks that fill BlockReasons, the same scene shows Export_NoRightsToMergeCad and, on a second line, Export_CadTypeIsDifferent. The right still comes first, so scenes with only one obstacle keep exactly the tooltip they have now, and a scene with no obstacle still shows its model name. The message for a locked selection and the one for a fully locked list draw on the same collection, so tooltip and message cannot drift apart. Distinct keeps ten scenes with the same obstacle from repeating it ten times.

I considered throwing from SceneSelected, or having it return something other than null. Both are worse. Cancel and closing also report the current selection, and for them an empty choice is perfectly fine, since the user is leaving anyway. AnswerDelegate is also used outside this class, by ShowSceneTab in the window that hosts the tab, so its shape should stay as it is. Checking only on OK leaves those paths alone, and the comment in SceneSelected now says which of them can still get the ambiguous null.

Disabling the OK button until the choice is valid would be another route. It needs handlers for every change of the options and the list, and a greyed-out button still does not say what is wrong, which is the very thing the user lacks here. An inline label would read better, but it needs a change in the markup. A message box from the framework does the job within this class. I use the overload without an owner, so that the code does not depend on how the tab is hosted.

One compromise is the language of the new sentences. The two lock reasons come from PellaTia.Resources and are reused as they are, but the surrounding texts have no resource entries that I can point to, so they become English constants next to the scene collection. Kept together like that, they are easy to move into the resources later. An untranslated explanation still beats a scene that appears without being asked for.

The hosting window's async variant, ShowSceneTabAsync, probably completes when the callback fires. After a refused OK it simply keeps waiting, as it does while the user is still making up their mind. Because Answer stays set, cancel and closing can still end the wait. The summary at the top of the file says that each button takes the callback and calls it, so it needs a further sentence about the refused case.

Tests should pin down that OK with an empty list and SceneNew unchecked does not invoke the callback, and that a following valid OK invokes it exactly once. A locked selection should be refused in the same way, while a checked SceneNew must still answer with null. For UiScene, the four combinations of right and type are worth covering, above all the one where both fail, with two reasons in a fixed order. Since the message box blocks, the natural target is the text that FindChoiceProblem returns, which would need a little more access than private.

@@ -4,7 +4,8 @@
  * selectable only when the user may merge into it and it has the same CAD type. It then preselects
  * a scene: import plugins need an exact local match, other hosts take the most similar scene. Each
  * button and the window close take the stored callback, clear it and then call it, so Show gets at
- * most one answer.
+ * most one answer. OK checks the choice before that: when it cannot be used, the user is told why
+ * and the callback stays stored for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     /// </summary>
     private readonly ObservableCollection<UiScene> _cadScenes = new();
 
+    // Texts for a choice that OK refuses. The reasons why a single scene is locked come from the
+    // resources and are put below these lines.
+    private const string ChoiceProblemCaption = "Choose a scene";
+    private const string SelectSceneText = "Select the existing scene to merge into.";
+    private const string SelectSceneOrNewText = "Select the existing scene to merge into, or choose to create a new one.";
+    private const string SceneBlockedText = "The selected scene cannot be merged into:";
+    private const string NoScenesText = "There is no existing scene to merge into.";
+    private const string AllScenesBlockedText = "None of the existing scenes can be merged into:";
+    private const string ChooseNewText = "Choose to create a new scene instead.";
+    private const string CreateNotAllowedText = "This project does not allow you to create a new scene.";
+
     public SceneTab()
     {
         InitializeComponent();
@@ -175,9 +187,55 @@
         return foundCadIndex;
     }
 
+    /// <summary>
+    /// Returns the text that tells the user why the current choice cannot be used, or null if it
+    /// can be.
+    /// </summary>
+    private string FindChoiceProblem()
+    {
+        // With a new scene chosen, the list does not matter.
+        if (SceneNew.IsChecked == true)
+            return null;
+
+        if (SceneList.SelectedItem is UiScene selectedScene)
+        {
+            return selectedScene.Enabled
+                ? null
+                : SceneBlockedText + "\n" + string.Join("\n", selectedScene.BlockReasons);
+        }
+
+        if (_cadScenes.Any(uiScene => uiScene.Enabled))
+            return SceneNew.IsEnabled ? SelectSceneOrNewText : SelectSceneText;
+
+        return DescribeMissingScenes();
+    }
+
+    /// <summary>
+    /// Explains why there is no scene to select, and whether a new one can be created instead.
+    /// </summary>
+    private string DescribeMissingScenes()
+    {
+        var lines = new List<string>();
+        if (_cadScenes.Count == 0)
+        {
+            lines.Add(NoScenesText);
+        }
+        else
+        {
+            // Many scenes can be locked for the same reason; each reason is given once.
+            lines.Add(AllScenesBlockedText);
+            lines.AddRange(_cadScenes.SelectMany(uiScene => uiScene.BlockReasons).Distinct());
+        }
+
+        lines.Add(SceneNew.IsEnabled ? ChooseNewText : CreateNotAllowedText);
+
+        return string.Join("\n", lines);
+    }
+
     private Cad SceneSelected()
     {
-        // Null means create a new scene; it also results when no scene is selected.
+        // Null means create a new scene; it also results when no scene is selected. OK refuses
+        // the second case beforehand, so only cancel and close can pass it on.
         return SceneNew.IsChecked == true ? null : (SceneList.SelectedItem as UiScene)?.Item;
     }
 
@@ -199,6 +257,15 @@
     {
         if (Answer == null)
         {
+            return;
+        }
+
+        // The callback is not taken yet, so the user can correct the choice and press OK again.
+        var problem = FindChoiceProblem();
+        if (problem != null)
+        {
+            System.Windows.MessageBox.Show(problem, ChoiceProblemCaption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             return;
         }
 
@@ -236,25 +303,27 @@
             // Scenes that cannot be chosen get a lock mark after their name.
             Name = enabled ? cadName : cadName + " 🔒";
 
-            // A missing merge right is reported before a CAD type mismatch; selectable scenes show
-            // their model name.
+            // Every reason is reported, a missing merge right before a CAD type mismatch;
+            // selectable scenes show their model name.
+            var blockReasons = new List<string>();
             if (!userHasRightsToMergeCad)
             {
-                Tooltip = PellaTia.Resources.Export_NoRightsToMergeCad;
+                blockReasons.Add(PellaTia.Resources.Export_NoRightsToMergeCad);
             }
-            else if (!isSameCadType)
+
+            if (!isSameCadType)
             {
-                Tooltip = PellaTia.Resources.Export_CadTypeIsDifferent;
+                blockReasons.Add(PellaTia.Resources.Export_CadTypeIsDifferent);
             }
-            else
-            {
-                Tooltip = cad.GetModelName();
-            }
+
+            BlockReasons = blockReasons;
+            Tooltip = blockReasons.Count > 0 ? string.Join("\n", blockReasons) : cad.GetModelName();
         }
 
         public Cad Item { get; }
         public string Name { get; }
         public string Tooltip { get; }
         public bool Enabled { get; }
+        public IReadOnlyList<string> BlockReasons { get; }
     }
 }
